On the role-selection screen, the slightest finger movement switches the role, and a vertical drag jumps to the previous one. Players lose the role they were looking at without meaning to swipe. A role should change only after a deliberate sideways swipe of reasonable length, slow or fast. The required length should be tunable in the inspector and feel alike across screen sizes.

OnDragHandler decides from a single drag event. If that event's delta has a magnitude above 0.5, it sets m_isChangeIndex and switches role, and the sign of delta.x picks the direction. Two things go wrong. The bar is so low that almost any movement reaching the handler passes it. The magnitude also includes the vertical part, while the direction test only asks whether x is positive, so a straight up or down drag falls into the else branch and goes to the previous role.

Raising the 0.5 is the obvious fix, but it is the wrong one. The delta covers one event only, so a higher limit would measure speed: a slow, long swipe made of small steps would never qualify, while a quick flick would. What matters is how far the finger is from where it went down. I could sum the deltas in a field, but that sum would need resetting alongside the latch. PointerEventData already carries position and pressPosition, so their difference gives the travel with no extra state, and the latch keeps its present job of allowing one switch per drag.

The length is best expressed as a share of Screen.width, since a fixed pixel count would be a long swipe on a small phone and a twitch on a dense one. I make it a public field like the panel's other tunables, with a default of 0.05 and a slider from 0 to 0.5. Travel that is at least as vertical as it is horizontal is ignored, which also covers zero travel. Because the handler returns without setting the latch, a drag that begins vertically can still become a swipe later if its net sideways travel takes over. Rightward still means next and leftward still means previous.

Take a screen 1280 wide, where the default asks for about 64 pixels. A first event with delta (0, -3) has magnitude 3, so today it goes to the previous role; with the new rule the travel is purely vertical and nothing happens. A first event with delta (1, 0) goes to the next role today; now it waits, and once the finger is at (80, 10) from the press point it goes to the next role. If the finger ends at (-80, 10) instead, it goes to the previous one. Setting the share to 0 brings back an almost immediate switch, though still only for mainly sideways movement.

Tests should pin down that a vertical drag leaves RoleIndex alone, that a short sideways drag does too, that many small steps adding up to a long swipe move exactly one role, and that a second swipe after pointer up moves again. A test that builds its own PointerEventData has to fill in position and pressPosition, since delta no longer counts. The existing menu tests click the Next button by name, so they probably never reach this handler.

@@ -64,6 +64,12 @@
     /// </summary>
     private bool m_isChangeIndex = false;
     /// <summary>
+    /// Share of the screen width that a drag must cover sideways, measured from the press point,
+    /// before it switches the role. At 0 any mainly sideways drag switches at once.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float m_swipeWidthShare = 0.05f;
+    /// <summary>
     /// 1-based index into the roles, plus one extra slot at the end while the role gift is
     /// unbought.
     /// </summary>
@@ -155,20 +161,24 @@
     private void OnDragHandler(PointerEventData ped)
     {
         if (m_isChangeIndex) return;
-        // Movements of 0.5 or less in one event are ignored as jitter.
-        if (ped.delta.magnitude > 0.5f)
-        {
-            m_isChangeIndex = true;
-            // A rightward drag (positive x) goes to the next role, and any other large drag goes
-            // to the previous role.
-            if (ped.delta.x > 0)
-            {
-                OnClickNextRole();
-            }
-            else
-            {
-                OnClickPreviousRole();
-            }
+        // Measured from the press point rather than per event, so a slow swipe counts as much as a
+        // quick one.
+        Vector2 travel = ped.position - ped.pressPosition;
+        float sideways = Mathf.Abs(travel.x);
+        // Mainly vertical drags never switch roles, and short sideways ones are ignored as jitter.
+        // The latch stays open, so the same drag can still grow into a swipe.
+        if (sideways <= Mathf.Abs(travel.y)) return;
+        if (sideways < Screen.width * m_swipeWidthShare) return;
+
+        m_isChangeIndex = true;
+        // A rightward swipe (positive x) goes to the next role, a leftward one to the previous.
+        if (travel.x > 0)
+        {
+            OnClickNextRole();
+        }
+        else
+        {
+            OnClickPreviousRole();
         }
     }
 
